Battle tweens always start on the very next update, so a move or speed change meant to begin a moment later needs its own timer, which battle pause would not hold. Let ValueTo accept an optional "delay" in seconds before the tween starts. Tweens without one must behave as they do today.

ValueTo reads the ease type and the duration from its table and has no notion of a start time. Update adds Time.deltaTime to m_Elapsed and goes straight on to compute t and call m_OnUpdate, so the value begins to move on the first update that gets through. A "delay" entry in the table is silently ignored. A caller who wants a late start has to count the time elsewhere, and that count would not follow Pause and Resume, which hold every battle tween at once.

The simplest fit is to let m_Elapsed start below zero by the length of the delay and have Update return while it is still negative. A separate countdown field would need its own subtraction and would lose the part of a frame left over when the wait ends; with one clock that remainder carries into the movement. It also leaves time alone, which matters because TransformController changes time on a running tween, and that must not alter the wait. The early return is necessary: with a duration of zero, t is 1 whatever m_Elapsed holds, so the tween would otherwise jump to its end at once.

Take a linear tween from 0 to 10 with time 1 and delay 0.5, at 0.25 seconds a frame. Today the first update passes 2.5. With the delay honoured, m_Elapsed goes to -0.25 and nothing is called, then to 0 and onUpdate gets 0, then to 0.25 and it gets 2.5. With time 0 and the same delay, the end value arrives on the second update instead of the first.

A negative delay would start the tween partway through, so I clamp it to zero. A waiting tween is already a component on the object, so stopping by name should find it and count it as running; the class summary should say so. It still has to be checked that no caller already passes "delay" and relies on it being ignored. Tests should pin down the silent wait, the zero-duration case, a pause during the wait, and unchanged timing when the key is absent.

@@ -6,8 +6,10 @@
 /// <summary>
 /// The battle's own tweens: ValueTo puts one on the object, which moves a float, Vector2 or
 /// Vector3 from "from" to "to" over "time" seconds (or at "speed" units a second), passing each
-/// value to the object's "onUpdate" method and calling "onComplete" at the end. Pause and Resume
-/// hold and release every battle tween at once. EaseType values are read from AI files by number.
+/// value to the object's "onUpdate" method and calling "onComplete" at the end. With a "delay" the
+/// tween first waits that many seconds and calls nothing; Stop and StopByName treat a waiting tween
+/// as a running one. Pause and Resume hold and release every battle tween at once, waiting ones
+/// included. EaseType values are read from AI files by number.
 /// </summary>
 public class iTweenBattle : MonoBehaviour
 {
@@ -65,6 +67,11 @@
 		{
 			tween.m_EaseType = (EaseType)args["easetype"];
 		}
+		if (args.ContainsKey("delay"))
+		{
+			// The clock starts below zero; the tween begins to move when it reaches zero.
+			tween.m_Elapsed = -Mathf.Max(0f, Convert.ToSingle(args["delay"]));
+		}
 		if (args.ContainsKey("time"))
 		{
 			tween.time = Convert.ToSingle(args["time"]);
@@ -123,6 +130,11 @@
 			return;
 		}
 		m_Elapsed += Time.deltaTime;
+		if (m_Elapsed < 0f)
+		{
+			// Still waiting out the delay.
+			return;
+		}
 		// time may be changed while running (TransformController does on a speed change).
 		float t = (0f < time) ? Mathf.Clamp01(m_Elapsed / time) : 1f;
 		Call(m_OnUpdate, Lerp(m_From, m_To, Ease(m_EaseType, t)));
